The web categorization tool checks only one URL per request. Anyone vetting a handful of sites, such as a list pasted from a report or a proxy log, has to submit them one at a time. Each of those lookups costs a separate round trip.

I want the tools page to accept several URLs in one request, separated by line breaks, commas, semicolons or spaces. It should return each URL's categories, reputation index, verdict message and level, in the same shape as the single lookup, in input order and without duplicates. The number checked per request needs a sensible cap. The existing single-URL lookup must keep answering exactly as it does now.

The controller's only lookup is `GetWebsiteCategoryAndReputationIndex(string url)`, marked `[AjaxOnly]`. It calls `GeneralSettingsService.GetWebsiteCategoryAndReputationIndex(url)` and takes `Item1` as the categories and `Item2` as the reputation index. A chain of strict comparisons (above 80, above 60, above 40, above 20, otherwise) then picks a localized message and a level from 1 to 5. The categories, index, message and level go back as one anonymous object through `Json(...)`. Nothing in the action can take more than one URL. The verdict logic is also written inline, so a second action that needs the same verdict would have to copy the whole if/else chain.

The need comes from the tool's own job. Checking a list of sites is the natural next use of a categorization page, and today it means one AJAX round trip per site. A batch lookup must give each URL the same verdict the single lookup gives. Otherwise the two would drift apart the first time someone tunes a threshold.

I move the body of the current action into a private method, `LookupWebsite(string url)`, that returns the anonymous object. The service call, the threshold chain and the existing comments stay untouched inside it. The only change in that body is the last statement, which returns the object instead of wrapping it in `Json`. The public single-URL action then becomes `return Json(LookupWebsite(url));`, so its response keeps the same property names, values and serialization. The new action `GetWebsitesCategoryAndReputationIndex(string urls)` also carries `[AjaxOnly]`. It splits its input, runs each entry through `LookupWebsite`, and returns the array through `Json` in the same way. Like the existing action, it does not pass a `JsonRequestBehavior`, so both behave alike for GET requests.

I considered overloading the existing action or letting it accept a delimited `url` parameter. Either would change what the current endpoint does with input it already receives. Any URL containing a comma would suddenly be split, and the page script that calls it expects a single object, not an array. A separate action with its own parameter name keeps today's callers on exactly the behaviour they have. Returning an anonymous object typed as `object` from the helper is enough, because `Json` takes an `object` anyway and nothing else in the file inspects the result.

For splitting I use `'\r'`, `'\n'`, `','`, `';'`, `' '` and `'\t'` with `StringSplitOptions.RemoveEmptyEntries`. That copes with pasted lists, trailing separators and blank lines without needing a separate trim step. A raw URL does not legitimately contain line breaks, spaces or tabs, though it may contain commas or semicolons. A null `urls` is treated as empty. Duplicates are removed with `Distinct(StringComparer.Ordinal)`. It is ordinal rather than case-insensitive because URL paths can be case-sensitive. LINQ's `Distinct` keeps the first occurrence in order, which gives the promised input order. After that, `Take(MaxUrlsPerLookup)` caps the work at 20 lookups per request. Each lookup probably reaches an external categorization service, and an unbounded paste should not turn into an unbounded burst of calls. The constant sits at the top of the class so it is easy to find and change.

With the input "a.com, b.com\na.com", the split yields "a.com", "b.com" and "a.com". De-duplication leaves "a.com" and "b.com", so the response is an array of two objects, each shaped like the single-lookup response. An empty or null input yields an empty array and makes no service calls. For the single action, a URL whose index is 81 still gives `RepIndexValue` 1 with the well-known message. An index of exactly 80 still gives level 2, and 20 or below still gives level 5, because the chain is moved verbatim.

Apart from that, the header comment at the top of the file describes a single lookup returned "together as JSON". I update it to say the lookup works for one URL or a short list, and that the list form answers with an array in input order. The comments about strict bounds and about every branch overwriting `repIndexValue` remain accurate inside the helper. The page script that would call the new action probably lives in the WebCategorization view and still has to be checked when that view is extended.

A test should pin down several things. The single action's JSON is identical to before for indices on each boundary (81, 80, 61, 60, 41, 40, 21, 20, negative). The batch action should preserve order, drop exact duplicates while keeping URLs that differ only in case, ignore empty entries from consecutive separators, return an empty array for null input, and stop after 20 distinct URLs, making only that many service calls.

@@ -1,8 +1,9 @@
 /*
  * Serves the Manage tools page and a web categorization partial, and answers AJAX lookups of a
- * URL's categories and reputation index. The lookup delegates to GeneralSettingsService, then
- * turns the numeric index into a localized verdict message and a level for the view, returned
- * together as JSON.
+ * URL's categories and reputation index, either for one URL or for a short list of them at once.
+ * Each lookup delegates to GeneralSettingsService, then turns the numeric index into a localized
+ * verdict message and a level for the view, returned as JSON: a single object for one URL, an
+ * array of the same objects, in input order, for a list.
  */
 using LANDETRO.WebMonitor.UI.Infrastructure;
 using ControllerBase = LANDETRO.WebMonitor.UI.Infrastructure.ControllerBase;
@@ -16,6 +17,9 @@
     [ViewSettingsAuthorize]
     public class ToolsController : Infrastructure.ControllerBase
     {
+        // Upper bound on distinct URLs checked by one batch request.
+        private const int MaxUrlsPerLookup = 20;
+
         [HttpGet]
         public ActionResult Index()
         {
@@ -34,6 +38,28 @@
 
         [AjaxOnly]
         public ActionResult GetWebsiteCategoryAndReputationIndex(string url)
+        {
+            return Json(LookupWebsite(url));
+        }
+
+        /// <summary>
+        /// Looks up several URLs separated by line breaks, commas, semicolons, spaces or tabs.
+        /// Duplicates are dropped, input order is kept and at most MaxUrlsPerLookup are checked.
+        /// </summary>
+        [AjaxOnly]
+        public ActionResult GetWebsitesCategoryAndReputationIndex(string urls)
+        {
+            var lookups = (urls ?? string.Empty)
+                .Split(new[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxUrlsPerLookup)
+                .Select(u => LookupWebsite(u))
+                .ToArray();
+
+            return Json(lookups);
+        }
+
+        private object LookupWebsite(string url)
         {
             var categoryAndReputationIndex = GeneralSettingsService.GetWebsiteCategoryAndReputationIndex(url);
 
@@ -79,7 +105,7 @@
                 repIndexValue = 5;
             }
 
-            return Json(new { URL = url, Categories = categories, RepIndex = reputationIndex, Message = message, RepIndexValue = repIndexValue });
+            return new { URL = url, Categories = categories, RepIndex = reputationIndex, Message = message, RepIndexValue = repIndexValue };
         }
     }
 }
